Clearing the mock dialog service between tests is incomplete. ClearAllMessageDialogResponder empties only the yes/no/cancel, yes/no and ok/cancel queues and nulls the message, so other scripted answers, the caption, the width and the opened, error and enabled state leak into the next test. It should clear every queue and all of that state, with Message still ending as null. A test holding its own mock needs the same clean-up for that instance, ending with an empty Message. Tests also need to find out which scripted answers were never used, and to fail when any remain.

ClearAllMessageDialogResponder is meant to separate one test from the next, but it does only part of that work. It fetches the registered service from the ServiceLocator singleton, drains ShowYesNoCancelResponders, ShowYesNoResponders and ShowOkCancelResponders with three while loops, and sets message to null. Its own summary admits that responders left in every other queue carry over into the next test.

That carry-over matters because the queues are first in, first out. A leftover delegate is not ignored by the next test; it is the first one dequeued. The next test then receives an answer that it never scripted, and its own answer waits behind. The resulting failure shows up far from the test that caused it.

The case is realistic. A utility elsewhere in the program enqueues MockYes on ShowYesNoResponders and MockDualStateContinue on ShowDualStateDialogResponders, both on the mock that the ServiceLocator returns. The first queue is covered by the present clean-up and the second is not, so two helpers that look alike behave differently once a test ends early.

Take one unused delegate in ShowDualStateDialogResponders when ClearAllMessageDialogResponder runs. Today none of the three loops touches that queue, so its Count is still 1 afterwards and the next dual-state call gets the stale answer. With the new code the Count is 0, and such a call fails on an empty queue unless the test enqueues its own responder. An unused delegate in ShowYesNoResponders is gone in both versions.

The recorded state has the same problem. The present method resets message but not caption, dialogWidth, IsDialogOpened or ErrorRaised. If an earlier test triggers ShowError with a width of 300, then after clearing, ErrorRaised is still true and DialogWidth is still 300. A later test that asserts that no error was raised would fail for no reason of its own. After the change those values are false and 0.

I could simply write a while loop for each remaining queue, but that is how the gap arose: the list of queues lives inside one method, and nothing reminds anyone to extend it. I prefer a single private enumeration, GetResponderQueues, that gives each queue's property name, its Count and an Action that clears it. Clean-up and reporting both walk that enumeration, so they cannot disagree about which queues exist. Someone who introduces another queue still has to list it there, and the comment says so.

The queues have different element types, since the delegates return CustomDialogResults, DualStateDialogResult, TriStateDialogResult and others, so one typed collection cannot hold them. The non-generic ICollection interface offers Count but no Clear. A small generic helper, DescribeQueue, turns each typed queue into the same tuple shape, which avoids both reflection and casts. The names come from nameof, so a rename cannot leave a wrong text behind.

The clean-up itself becomes a public instance method, Reset, and the static method calls it on the registered mock. The static method serves only that registered instance, so a test that constructs its own mock has nothing to call at present. Reset returns the message to string.Empty, caption to null, dialogWidth to 0 and the flags to their starting values. It also sets IsEnabled back to true, because a test that disabled the service would otherwise pass that on.

One difference has to stay. ClearAllMessageDialogResponder leaves Message as null, and some tests probably compare against that, so the static method still assigns null after calling Reset. Reset alone leaves an empty string. I state this in the static method's summary, because otherwise it looks like an oversight. DialogBoxStyle is left alone on purpose: it is a setting that code assigns to the mock, not a record of what a dialog call did.

Clearing hides one kind of mistake, though. If a test enqueues two yes/no answers and the code under test asks only once, the second answer says that an expected dialog never appeared, and clean-up silently discards that evidence. So I also want GetPendingResponders, which lists the queues that still hold delegates, and VerifyNoPendingResponders, which throws InvalidOperationException when the list is not empty. That is the exception type the mock already uses when a queue is empty.

For example, with two delegates left in ShowYesNoResponders and one in ShowDualStateDialogResponders, GetPendingResponders returns "ShowYesNoResponders (2)" and "ShowDualStateDialogResponders (1)", and the exception message contains both, separated by a comma. With nothing left, the list is empty and the verification returns quietly. The check has to run before the clean-up, because afterwards there is nothing to find. It does not clear anything when it throws, so a teardown that uses both should put Reset in a finally block.

I keep the verification separate from ClearAllMessageDialogResponder. If the existing method began to throw on leftovers, every test that relies on it to discard spare answers would start failing, which is a much larger difference than cleaning up properly. The wider clean-up does have visible effects of its own: a test that enqueues, say, a dual-state responder and then calls ClearAllMessageDialogResponder loses that responder, and one that reads ErrorRaised after the call sees false. Whether any test depends on that order still has to be checked.

The queue properties can be replaced by a test, so GetResponderQueues reads them each time instead of remembering the queues that existed at construction. A swapped-in queue is therefore cleared and reported like the original one. If the registered service is not this mock, the as cast still yields null and the static method still fails with a NullReferenceException, as it does today; I leave that alone. Several field and property comments become false, since they say that a value changes only in certain calls or that nothing resets it, so I correct them along with the behaviour.

Tests should put a delegate in every queue, call Reset and assert that GetPendingResponders is empty, and should check that each recorded value is back at its starting point. Another test should call the static method and assert that Message is null while the dual-state queue is empty. For the verification, one test should leave two delegates in one queue and check that the exception text has the queue name and the number 2, and another should use up every responder and expect no exception.

@@ -5,7 +5,9 @@
  * scripted delegate from a first-in, first-out queue and returns what that delegate produces, so a
  * test enqueues one delegate per expected call before running the code under test. Several methods
  * share one queue, so their responders must be enqueued in the order those calls will happen. An
- * answering call with an empty queue throws InvalidOperationException.
+ * answering call with an empty queue throws InvalidOperationException. Reset returns an instance to
+ * a clean state between tests, and VerifyNoPendingResponders fails a test that left responders
+ * unused.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
@@ -20,29 +22,30 @@
     {
         /// <summary>
         /// Text of the most recent dialog call. Nearly every Show method overwrites it, and
-        /// ClearAllMessageDialogResponder sets it to null.
+        /// ClearAllMessageDialogResponder sets it to null. Reset sets it to an empty string.
         /// </summary>
         private string message;
         /// <summary>
-        /// Starts true and changes only through Enable; no dialog method reads it.
+        /// Starts true and changes only through Enable and Reset; no dialog method reads it.
         /// </summary>
         private bool isEnabled = true;
         /// <summary>
-        /// Written only by ShowInformation, ShowInformationWithClickableText, ShowYesNo and
-        /// ShowMessageBox; other calls leave the previous caption in place.
+        /// Among the dialog calls, written only by ShowInformation, ShowInformationWithClickableText,
+        /// ShowYesNo and ShowMessageBox; other calls leave the previous caption in place. Reset sets
+        /// it to null.
         /// </summary>
         private string caption;
         /// <summary>
-        /// Starts at 0 and changes only in ShowError, when a width is passed, and in
-        /// ShowContinueCancel, which always sets it.
+        /// Starts at 0 and changes only in ShowError, when a width is passed, in
+        /// ShowContinueCancel, which always sets it, and in Reset, which returns it to 0.
         /// </summary>
         private int dialogWidth;
         private bool hideCloseButton;
 
         /// <summary>
         /// Set to true by most answering methods before they check their queue, so even a call that
-        /// throws leaves it true. Nothing here resets it, so a test that checks it across calls
-        /// must reset it itself.
+        /// throws leaves it true. No dialog method sets it back to false, so a test that checks it
+        /// across calls must do that itself or call Reset.
         /// </summary>
         public bool IsDialogOpened { get; set; }
 
@@ -58,7 +61,8 @@
         public int DialogWidth => dialogWidth;
 
         /// <summary>
-        /// False at construction and set only by ShowError; it stays true until a test clears it.
+        /// False at construction and set to true only by ShowError; it stays true until a test
+        /// clears it, directly or through Reset or ClearAllMessageDialogResponder.
         /// </summary>
         public bool ErrorRaised { get; set; }
 
@@ -201,6 +205,60 @@
         }
 
         /// <summary>
+        /// Returns this instance to a clean state between tests: every responder queue is emptied
+        /// without invoking the delegates, and everything recorded by earlier calls goes back to its
+        /// starting value. DialogBoxStyle is a setting, not a record of a call, so it is kept.
+        /// </summary>
+        public void Reset()
+        {
+            foreach (var queue in GetResponderQueues())
+            {
+                queue.Clear();
+            }
+
+            message = string.Empty;
+            caption = null;
+            dialogWidth = 0;
+            hideCloseButton = false;
+            IsDialogOpened = false;
+            ErrorRaised = false;
+            IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Lists each queue that still holds responders, as the queue's property name followed by
+        /// the number left, for example "ShowYesNoResponders (2)". The list is empty when every
+        /// responder has been used. Nothing is dequeued.
+        /// </summary>
+        public IReadOnlyList<string> GetPendingResponders()
+        {
+            List<string> pendingResponders = new List<string>();
+            foreach (var queue in GetResponderQueues())
+            {
+                if (queue.Count > 0)
+                {
+                    pendingResponders.Add($"{queue.Name} ({queue.Count})");
+                }
+            }
+
+            return pendingResponders;
+        }
+
+        /// <summary>
+        /// Throws when a responder was enqueued but never used, which means that an expected dialog
+        /// was not shown. Call it before Reset or ClearAllMessageDialogResponder, since both discard
+        /// the leftovers. It clears nothing itself, even when it throws.
+        /// </summary>
+        public void VerifyNoPendingResponders()
+        {
+            IReadOnlyList<string> pendingResponders = GetPendingResponders();
+            if (pendingResponders.Count > 0)
+            {
+                throw new InvalidOperationException("MockMessageDialogService has enqueued responders that no Show call used: " + string.Join(", ", pendingResponders));
+            }
+        }
+
+        /// <summary>
         /// Takes no responder and never throws, so a test checks ErrorRaised and Message
         /// afterwards. When dialogWidth is null, DialogWidth keeps whatever an earlier call stored.
         /// </summary>
@@ -591,26 +649,13 @@
         /// <summary>
         /// Works on the instance registered with the ServiceLocator singleton, not on the instance
         /// it is called through, and that registered service must be this mock for the calls below
-        /// to work. Only the YesNoCancel, YesNo and OkCancel queues are emptied; responders left in
-        /// every other queue carry over into the next test.
+        /// to work. It does everything Reset does, so no responder or recorded value carries over
+        /// into the next test, but it leaves Message null where Reset leaves it empty.
         /// </summary>
         public static void ClearAllMessageDialogResponder()
         {
             MockMessageDialogService mockMessageDialogService = Singleton<ServiceLocator>.Instance.GetMessageDialogService() as MockMessageDialogService;
-            while (mockMessageDialogService.ShowYesNoCancelResponders.Count > 0)
-            {
-                mockMessageDialogService.ShowYesNoCancelResponders.Dequeue();
-            }
-
-            while (mockMessageDialogService.ShowYesNoResponders.Count > 0)
-            {
-                mockMessageDialogService.ShowYesNoResponders.Dequeue();
-            }
-
-            while (mockMessageDialogService.ShowOkCancelResponders.Count > 0)
-            {
-                mockMessageDialogService.ShowOkCancelResponders.Dequeue();
-            }
+            mockMessageDialogService.Reset();
             
             mockMessageDialogService.message = null;
         }
@@ -647,5 +692,40 @@
 
             return ShowMessageBoxResponder.Dequeue()();
         }
+
+        /// <summary>
+        /// The one list of all responder queues, used for both clearing and reporting. A new queue
+        /// property must be listed here too. The properties are read on every call, so a queue that
+        /// a test swapped in is included.
+        /// </summary>
+        private IEnumerable<(string Name, int Count, Action Clear)> GetResponderQueues()
+        {
+            yield return DescribeQueue(nameof(ShowYesNoResponders), ShowYesNoResponders);
+            yield return DescribeQueue(nameof(ShowYesNoCancelResponders), ShowYesNoCancelResponders);
+            yield return DescribeQueue(nameof(ShowOkCancelResponders), ShowOkCancelResponders);
+            yield return DescribeQueue(nameof(ShowTriStateDialogResponders), ShowTriStateDialogResponders);
+            yield return DescribeQueue(nameof(ShowDualStateDialogResponders), ShowDualStateDialogResponders);
+            yield return DescribeQueue(nameof(ShowRetryCancelResponders), ShowRetryCancelResponders);
+            yield return DescribeQueue(nameof(ShowContinueCancelResponders), ShowContinueCancelResponders);
+            yield return DescribeQueue(nameof(ShowDeleteCancelResponders), ShowDeleteCancelResponders);
+            yield return DescribeQueue(nameof(ShowDeleteAllCancelResponders), ShowDeleteAllCancelResponders);
+            yield return DescribeQueue(nameof(ShowDialogBoxOnActiveWindowResponders), ShowDialogBoxOnActiveWindowResponders);
+            yield return DescribeQueue(nameof(ShowChangeAllCancelResponders), ShowChangeAllCancelResponders);
+            yield return DescribeQueue(nameof(ShowCustomContinueCancelShowAgainResponders), ShowCustomContinueCancelShowAgainResponders);
+            yield return DescribeQueue(nameof(ShowAlternateDualStateMessageBoxResponders), ShowAlternateDualStateMessageBoxResponders);
+            yield return DescribeQueue(nameof(CopyDualStateDialogResponders), CopyDualStateDialogResponders);
+            yield return DescribeQueue(nameof(ShowInformationResponsder), ShowInformationResponsder);
+            yield return DescribeQueue(nameof(ShowWarningResponder), ShowWarningResponder);
+            yield return DescribeQueue(nameof(ShowMessageBoxResponder), ShowMessageBoxResponder);
+        }
+
+        /// <summary>
+        /// Hides the queue's element type, so queues with different answer types can be listed
+        /// together.
+        /// </summary>
+        private static (string Name, int Count, Action Clear) DescribeQueue<T>(string name, Queue<T> queue)
+        {
+            return (name, queue.Count, queue.Clear);
+        }
     }
 }
